The assured documents table always shows five rows per page, and neither the page that hosts it nor the reader can change that. With a longer list, readers have to click through many short pages. The hosting page should be able to set the starting number of rows through a PageSize parameter and offer readers further sizes in the pager through PageSizeChoices. A PageSize of zero or less should list every document without paging. A host that sets neither must get exactly what it gets now: five rows per page and no size list.

The table hands the grid a literal 5 as its PageSize and a literal true for AllowPaging. The only input near the top of the component is the injected view model, so a host page has nothing to set. The reader has no say either, because the page settings pass nothing but the size and never offer a list of sizes. With twelve documents, that means three pages of five, five and two rows, wherever the table is placed.

Five is a reasonable size for a small card, so I don't want to replace it with another fixed number. That would only move the problem, and it would alter every existing use. Two component parameters fit better: a starting size that defaults to 5, and an optional set of further sizes for the reader. The page size belongs to how the table is presented, not to the documents it shows, so I keep it on the component and out of the view model.

Turning paging off needs some way to say so. A separate switch would allow contradictory combinations, such as paging off with a list of sizes supplied. A size of zero or less has no useful meaning as a page length, so I let it mean that every row is listed. AllowPaging then follows from PageSize being greater than zero, and the page settings component is opened under that same condition. The data source is a loaded collection and paging happens in the grid over rows already in memory, so listing everything needs no extra fetch.

The list offered in the pager should always contain the starting size. Otherwise a reader who moves from 5 to 25 couldn't get back to 5, and the pager might show a current size that isn't among its choices. So I add PageSize to the host's choices, drop anything not above zero, remove duplicates and sort ascending. With PageSize left at 5 and choices of 25, 10, 10 and 0, the reader gets 5, 10 and 25. Today the same table gets only the number 5 and no list at all.

If only one size is left after that, there is nothing to pick, so I leave PageSizes off the page settings. This covers a host that sets no choices, one that passes an empty set and one that only repeats the starting size. It also keeps the default case the same: AllowPaging is still true, PageSize is still 5 and no PageSizes value is passed. If a host sets PageSize to 0, AllowPaging becomes false and no page settings are opened, whatever choices came with it.

Where the list gets worked out matters. OnParametersSet looks like the natural place, but this component awaits InitAsync during initialization and re-renders on every property change meanwhile. Blazor calls OnParametersSet only once that initialization has finished, so the grid could appear first with no list and gain it a moment later. Working the list out while the grid content is being built avoids that ordering problem, and the parameters are already assigned by then.

Building it during rendering has its own cost: every re-render would give the grid a fresh array with the same contents. A component that compares parameters by reference would probably treat that as a change. So I keep the last array in a field and replace it only when the sequence of sizes really differs. The calculation itself covers a handful of numbers, so repeating it isn't a concern.

The sizes go to the pager as strings, a form the grid's page size list accepts. One thing still has to be checked against the library: after a reader picks 25, a later re-render passes the starting size of 5 again. The grid probably ignores a parameter whose value hasn't changed since the last render, but I want that confirmed in a rendered table. A host that withdraws its choices later is a rarer case. The omitted parameter then probably keeps its former value, so these are best treated as settings chosen once.

The columns component comes after the page settings in the same fragment, so its sequence numbers move up by one to make room for the new attribute. Numbers that stay in ascending source order are what the diff relies on, including when the page settings block is skipped. The comment at the top should also mention what the host can set, since it describes the grid simply as one that pages.

A test already opens this table by its type, and the defaults mean it needs nothing new from a host. Tests for the new behaviour should pin the default first: paging on, size 5, no list of sizes. Next, choices of 25, 10, 10 and 0 should give 5, 10 and 25 in that order, and a single choice of 5 should give no list. Last, a size of 0 should turn paging off and show all rows of a collection longer than five.

@@ -1,6 +1,7 @@
 /*
  * Shows the view model's assured documents in a grid that pages, sorts and filters, with a spinner
- * shown until they load. On initialization it subscribes to PropertyChanged and then awaits
+ * shown until they load. The host page may set the page size, offer further sizes in the pager, or
+ * turn paging off. On initialization it subscribes to PropertyChanged and then awaits
  * InitAsync, and each change triggers a re-render. The first render shows the spinner, and a later
  * AssuredDocsLoaded change swaps in the card and grid. Each name cell is a link that asks the view
  * model to download that document.
@@ -19,6 +20,23 @@
 {
     [Inject]
     private HelpAssuredDocumentsTableViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// Rows per page at the start. Zero or less turns paging off and lists every document.
+    /// </summary>
+    [Parameter]
+    public int PageSize { get; set; } = 5;
+
+    /// <summary>
+    /// Further page sizes the reader can pick in the pager, next to <see cref="PageSize"/>.
+    /// When unset, the pager offers no choice of size.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<int> PageSizeChoices { get; set; }
+
+    private string[] _pagerSizes = Array.Empty<string>();
+
+    private bool IsPaged => PageSize > 0;
 
     protected override async Task OnInitializedAsync()
     {
@@ -61,7 +79,7 @@
         // Bound to a loaded collection, so paging, sorting, filtering and search run in the grid
         // over rows already in memory.
         builder.AddComponentParameter(2, "DataSource", ViewModel.AssuredDocuments);
-        builder.AddComponentParameter(3, "AllowPaging", true);
+        builder.AddComponentParameter(3, "AllowPaging", IsPaged);
         builder.AddComponentParameter(4, "AllowSorting", true);
         builder.AddComponentParameter(5, "AllowFiltering", true);
         builder.AddComponentParameter(6, "AllowTextWrap", true);
@@ -70,6 +88,27 @@
         builder.AddComponentParameter(9, "Toolbar", new List<string> { "Search" });
         builder.AddAttribute(10, "ChildContent", (RenderFragment)BuildGridContent);
         builder.CloseComponent();
+    }
+
+    private string[] GetPagerSizes()
+    {
+        // The starting size is always among the choices, so the reader can return to it.
+        var sizes = (PageSizeChoices ?? Enumerable.Empty<int>())
+            .Append(PageSize)
+            .Where(size => size > 0)
+            .Distinct()
+            .OrderBy(size => size)
+            .Select(size => size.ToString())
+            .ToArray();
+
+        // The previous array is kept while the sizes are the same, so a re-render does not hand
+        // the grid a new object each time.
+        if (!sizes.SequenceEqual(_pagerSizes))
+        {
+            _pagerSizes = sizes;
+        }
+
+        return _pagerSizes;
     }
 
     private void BuildGridContent(RenderTreeBuilder builder)
@@ -82,13 +121,23 @@
         builder.AddComponentParameter(3, "WrapMode", WrapMode.Both);
         builder.CloseComponent();
 
-        builder.OpenComponent<GridPageSettings>(4);
-        // Five rows per page.
-        builder.AddComponentParameter(5, "PageSize", 5);
-        builder.CloseComponent();
+        if (IsPaged)
+        {
+            builder.OpenComponent<GridPageSettings>(4);
+            builder.AddComponentParameter(5, "PageSize", PageSize);
 
-        builder.OpenComponent<GridColumns>(6);
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildColumns);
+            // A single size leaves nothing to pick, so the pager then shows no size list.
+            var pagerSizes = GetPagerSizes();
+            if (pagerSizes.Length > 1)
+            {
+                builder.AddComponentParameter(6, "PageSizes", pagerSizes);
+            }
+
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<GridColumns>(7);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildColumns);
         builder.CloseComponent();
     }
 
